When a card is swiped, the decoder uses track 1 whenever it starts with the 'B' format code. If that track is damaged, the result is blank card data even when track 2 in the same swipe is perfectly readable. This happens when the name separators are missing, the expiry is out of range, or there are no digits before the first separator. It also happens when track 1 is only one character long. Kiosk users then have to re-swipe or type the details.

The decoder should fall back to track 2 whenever track 1 cannot be decoded. It should still prefer track 1 because only track 1 carries the cardholder name.

Today the constructor decides which track to use before it has parsed anything. It tests `!String.IsNullOrEmpty(Stripe1) && Stripe1[1] == 'B'`. If that holds, track 1 is the only track it ever looks at, and the track 2 branch is an `else if`. When track 1 turns out to be bad, the constructor has only two outcomes. Either the `s1 < 3` check returns early with the defaults, or a `Substring`, `int.Parse` or `DateTime` call throws and the catch block blanks every field. Neither outcome looks at `Stripe2`, even though the caller passes both tracks of the same swipe on every read.

Here is a concrete case. Track 1 is "%B4111111111111111^SMITH/J.^2513101..." and track 2 is ";4111111111111111=2511101?". The "13" month makes `new DateTime(2025, 13, 1, ...)` throw. The catch resets everything and logs "Error parsing credit card data.", so the caller gets an empty number, an empty name, `DateTime.MinValue` and `CardTypes.Unknown`. Track 2 alone would have given 4111111111111111 with an expiry of 2025-11-30 23:59:59 and, through the 16-digit, leading-4 rule, VISA.

The same thing happens with "%B^SMITH/J.^2511..." where `s1` is 2, and with a track 1 that lacks its second '^'. It also happens with a one-character `Stripe1`. The existing comment admits that `Stripe1[1]` throws in that case and sends the whole read to the catch.

What I want is a simple preference order. Try track 1 first, because it is the only one with the cardholder name. If it yields nothing usable, clear whatever it half-filled and try track 2. Only when both fail should the object stay at its defaults.

The cleanest way to get there is to split the two parsing regions into two private methods, `ParseStripe1` and `ParseStripe2`. Each returns whether its track produced usable data, and the constructor chains them. The current shape suggests an alternative: keep one method and turn the `else if` into a second `if` guarded by a flag. That does not work well, because the single `try` wraps both branches. An exception in track 1 would jump straight past track 2 into the shared catch, so each track needs its own catch anyway.

Separate methods also keep the indentation of the existing parsing lines. Each method wraps its body in `try` and an `if` on the track's format, exactly as the constructor did, so most lines stay as they are. The `#region Stripe 1 Parsing` and `#region Stripe 2 Parsing` markers move into the two methods unchanged.

Each parser catches its own exceptions and returns false. The constructor still has to know whether anything actually threw, so that it can keep logging "Error parsing credit card data." when a read fails. The parsers therefore take a `ref bool parseFailed` and set it in their catch blocks.

The constructor logs only when neither track decoded and at least one of them threw. That keeps the existing message text for real failures. It also means a track 1 fault that track 2 fully recovers from is not reported as an error, which matches the new meaning: the read succeeded. The five-line reset that used to appear twice is now needed three times, at the start, between the tracks and after both fail. So I move it into a small `ResetFields` method.

"Usable" needs a precise definition. The old code ran the `[^0-9]` cleanup only once, after whichever branch ran. A track 1 such as "%BXX^SMITH/J.^2511..." passed the `s1 < 3` check but ended with an empty card number, yet the name and expiry were still returned. I move the digit cleanup into each parser through a `CleanCardNumber` helper. That helper returns true only when at least one digit is left, so a track without any card number counts as unreadable and falls through to track 2.

For the one-character case, I add `Stripe1.Length > 1` to the track 1 guard instead of relying on the index exception. A too-short string is simply not track 1 data. It now leads to track 2 without being treated as a parsing error, so it no longer logs when track 2 decodes or is simply absent.

Track 2's own checks stay the same. The `;`/`?`/`=` framing check now returns false instead of a bare `return`. I reword its comment, because "the defaults stand" is now decided by the constructor. The comment on the `s2 == -1` case in track 1 also becomes false: the catch block no longer "resets all fields", it records the failure so that the constructor falls back. I mend it. The comment about the `=` separator in track 2 is still true, because the cleanup now runs at the end of the same method. The name trimming and `GetCardType()` call stay in the constructor and run only after a successful decode. The comment there now says that the parser has already stripped the non-digits.

Results for inputs that already worked do not change. A good track 1 still yields the same number, name split on '/', and last-second-of-month expiry. A good track 2 with an empty or non-'B' track 1 still yields the number and expiry with an empty name. The case of a non-'B' track 1 and an empty track 2 previously reached `GetCardType()` on an empty number and got Unknown with every field at its default. It now ends at the same defaults through `ResetFields`.

Fields set partway through a failed track 1 never leak into a track 2 result, because the reset runs before `ParseStripe2`. A track 2 result therefore always has an empty `FullNameOnCard` apart from the single space, as before. The public surface is unchanged: the constructor signature and the four properties stay as they are. The kiosk device that builds the object from its two track strings and reads `CardNumber`, `FullNameOnCard`, `CardType` and `ExpirationDate` needs no change.

Tests should pin down several cases. A valid track 1 must still win over a valid track 2, so the name is present. Track 1 with a bad month, a missing second '^', "%B^", no PAN digits, or a single character must each give the track 2 number, expiry and type. Both tracks bad must give all defaults, with one log entry when an exception was involved and none when the tracks were merely absent or misframed. A track 1 failure must not leave its name on a track 2 result.

@@ -80,12 +80,43 @@
             Track 1 Example:
             %B0000000000000000^LASTNAME/FIRSTNAME^YYMM101D1234567890999990?
             */
-            this._cardholderFirstName = String.Empty;
-            this._cardholderLastName = String.Empty;
-            this._cardNumber = String.Empty;
-            this._cardType = CardTypes.Unknown;
-            this._expDate = DateTime.MinValue;
-            
+            ResetFields();
+
+            // Track 1 is preferred because only it carries the cardholder's name. When it is
+            // missing or cannot be decoded, track 2 is tried instead, so a damaged track 1 read
+            // does not throw away a good track 2.
+            bool parseFailed = false;
+            bool decoded = ParseStripe1(Stripe1, ref parseFailed);
+            if (!decoded)
+            {
+                ResetFields();
+                decoded = ParseStripe2(Stripe2, ref parseFailed);
+            }
+
+            if (!decoded)
+            {   // Neither track gave usable data, set everything to a default and return
+                ResetFields();
+                if (parseFailed)
+                    Log.Err("Error parsing credit card data.");
+                return;
+            }
+
+            // Do some cleanup
+            this._cardholderFirstName = this._cardholderFirstName.Trim();
+            this._cardholderLastName = this._cardholderLastName.Trim();
+            // The card type depends on the cleaned, digits-only number, so it must be worked
+            // out after the track parser has stripped the non-digits.
+            this._cardType = GetCardType();
+        }
+
+        /// <summary>
+        /// Decodes track 1 into the card number, cardholder name and expiration date.
+        /// </summary>
+        /// <param name="Stripe1">Credit card information read from stripe 1 of the credit card.</param>
+        /// <param name="parseFailed">Set to true when the track content caused a parsing error.</param>
+        /// <returns>True when the track held a usable card number, otherwise false.</returns>
+        private bool ParseStripe1(String Stripe1, ref bool parseFailed)
+        {
             String temp = null;
             int s1 = -1;
             int s2 = -1;
@@ -94,20 +125,19 @@
             {
                 #region Stripe 1 Parsing
                 // Track 1 is used only when its second character is the 'B' format code. Otherwise
-                // track 2 is tried. A one-character string throws here and ends in the catch
-                // block.
-                if (!String.IsNullOrEmpty(Stripe1) && Stripe1[1] == 'B')
+                // track 2 is tried. A string shorter than two characters is not track 1 data.
+                if (!String.IsNullOrEmpty(Stripe1) && Stripe1.Length > 1 && Stripe1[1] == 'B')
                 {
                     s1 = Stripe1.IndexOf('^');
 
                     // Requires at least one PAN character between "%B" and the first '^'.
                     if (s1 < 3)
-                        return; // Bad track content
+                        return false; // Bad track content, try track 2
                     
                     this._cardNumber = Stripe1.Substring(2, s1 - 2); // Skip Clock Character
 
                     // If no second '^' is found, s2 is -1 and the Substring below throws, which
-                    // resets all fields in the catch block.
+                    // the catch block records as a parsing error so that track 2 is tried next.
                     s2 = Stripe1.IndexOf('^', s1 + 1);
 
                     temp = Stripe1.Substring(s1 +1, s2 - s1 - 1);
@@ -136,10 +166,34 @@
                     // 2025-11-01 23:59:59, then +1 month, then -1 day, which is 2025-11-30
                     // 23:59:59. Years are always taken as 20YY.
                     this._expDate = new DateTime(int.Parse("20" + temp.Substring(0, 2)), int.Parse(temp.Substring(2)), 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+                    return CleanCardNumber();
                 }
                 #endregion
+
+                return false;
+            }
+            catch (Exception)
+            {   // Something failed while trying to parse track 1, let the caller fall back to track 2
+                parseFailed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes track 2 into the card number and expiration date.
+        /// </summary>
+        /// <param name="Stripe2">Credit card information read from stripe 2 of the credit card.</param>
+        /// <param name="parseFailed">Set to true when the track content caused a parsing error.</param>
+        /// <returns>True when the track held a usable card number, otherwise false.</returns>
+        private bool ParseStripe2(String Stripe2, ref bool parseFailed)
+        {
+            String temp = null;
+            int s1 = -1;
+
+            try
+            {
                 #region Stripe 2 Parsing
-                else if (!String.IsNullOrEmpty(Stripe2))
+                if (!String.IsNullOrEmpty(Stripe2))
                 {
                     /* 
                     Formating for track 2: 
@@ -156,36 +210,48 @@
 
                     s1 = Stripe2.IndexOf('=');
                     // Track 2 must be framed by ';' and '?' and must contain '='. Otherwise the
-                    // defaults stand and no card type is set.
+                    // track is unusable.
                     if (!Stripe2.StartsWith(";") || !Stripe2.EndsWith("?") || s1 < 0)
-                        return;
+                        return false;
 
                     // This substring also takes the '=' separator. It is removed later by the
                     // non-digit cleanup.
                     this._cardNumber = Stripe2.Substring(1, s1); // Card # is between the start character and f
                     temp = Stripe2.Substring(s1 + 1, 4); // YYMM
                     this._expDate = new DateTime(int.Parse("20" + temp.Substring(0, 2)), int.Parse(temp.Substring(2)), 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+                    return CleanCardNumber();
                 }
                 #endregion
 
-                // Do some cleanup
-                this._cardholderFirstName = this._cardholderFirstName.Trim();
-                this._cardholderLastName = this._cardholderLastName.Trim();
-                this._cardNumber = Regex.Replace(this._cardNumber, "[^0-9]", String.Empty);
-                // The card type depends on the cleaned, digits-only number, so it must be worked
-                // out after the Regex.Replace.
-                this._cardType = GetCardType();
+                return false;
             }
             catch (Exception)
-            {   // Something failed while trying to parse the data, set everything to a default and return
-                this._cardholderFirstName = String.Empty;
-                this._cardholderLastName = String.Empty;
-                this._cardNumber = String.Empty;
-                this._cardType = CardTypes.Unknown;
-                this._expDate = DateTime.MinValue;
-
-                Log.Err("Error parsing credit card data.");
-            }
+            {   // Something failed while trying to parse track 2, the caller resets the fields
+                parseFailed = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the card number to its digits.
+        /// </summary>
+        /// <returns>True when at least one digit of the card number is left, otherwise false.</returns>
+        private bool CleanCardNumber()
+        {
+            this._cardNumber = Regex.Replace(this._cardNumber, "[^0-9]", String.Empty);
+            return this._cardNumber.Length > 0;
+        }
+
+        /// <summary>
+        /// Sets all decoded values back to their defaults.
+        /// </summary>
+        private void ResetFields()
+        {
+            this._cardholderFirstName = String.Empty;
+            this._cardholderLastName = String.Empty;
+            this._cardNumber = String.Empty;
+            this._cardType = CardTypes.Unknown;
+            this._expDate = DateTime.MinValue;
         }
 
         /// <summary>
